The constructor of NumericComboViewModel is hard to follow. Position, size and tooltip, the choice between disabled, read-only and editable, and the separate read-only flag all sit in one long run of statements. The field's concrete type is also worked out twice in a row just to read one value. Make the constructor read as a short sequence of steps, with the input state rules kept together and the repeated type check gone. This is tidying only: every combo must end up with the same attributes, applied in the same order, and callers must notice nothing.

The constructor does several jobs at one level of detail. It writes left, top, width, height and a tooltip to the outer Attributes, then turns to InputAttributes and mixes single calls such as ApplyTabIndex and ApplyFont with a three-way decision about state. That decision is the part most likely to be misread, because a second read-only check follows further down, and its comment has to point back at "the chain above" to explain how the two relate. Nothing is wrong in the result; the cost falls on whoever next has to change one of these rules.

The class already has a pattern for this. The constructor ends with a call to SetEvents, a private void method that takes no parameters and works on the instance's own properties. I follow the same shape: SetOuterAttributes for the five outer assignments and SetInputState for the disabled, read-only and editable branches. The constructor then names those steps, and the details sit next to SetEvents.

The type check is a smaller repetition. Today the code asks whether Field is ixrinia.ApplicationContext.Field and then casts the same property to the same type inside the block to reach FFW. One `as` conversion into a local, followed by a null test, says it once. It accepts the same objects: a field of that type, or of one derived from it, gets ApplyFieldFormatWord, and any other INumericComboField skips it. This relies on the type being a class, which it probably is, and the compiler rejects the conversion if it is not. I use `as` with a null test and not a pattern variable because I don't know which language version the project builds with, and the older form works everywhere.

It is tempting to fold the later Field.ReadOnly check into the new state method, since both concern read-only. I leave it where it is. The chain tests the inherited ReadOnly property and writes the readonly attribute directly, while the later check tests the field's own flag and calls the ReadOnly() extension, and it runs after the maximum length, format and format word are set. The two values may differ, and the extension may do more than set one attribute, so merging them could change results or order. Only the comment needs to change, so that it refers to SetInputState and no longer to a chain above it.

I also considered a small helper that takes a style name and a number and appends "px", as the four position lines differ only in that. I decide against it: it would have to commit to a parameter type for Left, Top, Width and Height, and the concatenation as written works for whatever those properties are. Four parallel lines in a method of their own are easy enough to read.

Two examples show that the outcome holds. A field with Left 10, Top 20, Width 120 and Height 22 gets the styles "10px", "20px", "120px" and "22px" under the present lines, and the same four from SetOuterAttributes. A field whose Enabled is false while the inherited ReadOnly is true takes the first branch in both versions: Disabled() is called and unselectable becomes "on", with no readonly attribute from the chain and no colours. If its own ReadOnly flag is also true, InputAttributes.ReadOnly() still runs afterwards, as it does now.

Order is the thing to watch. SetOuterAttributes is called first in the constructor body, and SetInputState is called exactly where the chain stands, after ApplyFont and before SetMaxLength. InputAttributes has therefore already been created when the state method touches it. Both methods are private and the constructor's signature does not move, so CanvasViewModel, which builds this view model from browser capabilities, settings and the field, compiles and behaves as before. One thing still to check is that the base class has no accessible member with either new name, as that would bring a hiding warning.

Tests should pin the behaviour and not the method split. I would cover a disabled field, an enabled one with the inherited ReadOnly true, and an editable one that receives colours, then a disabled field whose own ReadOnly flag is set. A further pair should pass one field of the concrete type and one other INumericComboField, to show that the format word is applied only to the first.

@@ -23,11 +23,7 @@
 			INumericComboField field)
             : base(browserCapabilities, httpSettings, field)
         {
-            Attributes.CssStyle["left"] = Field.Left + "px";
-            Attributes.CssStyle["top"] = Field.Top + "px";
-            Attributes.CssStyle["width"] = Field.Width + "px";
-            Attributes.CssStyle["height"] = Field.Height + "px";
-            Attributes.SetToolTip(Field.ToolTipText);
+            SetOuterAttributes();
 
             InputAttributes = new AttributeCollection(new StateBag());
             InputAttributes.AppendCssClass(Field.CssDisplayCategoryName);
@@ -36,6 +32,40 @@
                 InputAttributes.IsUpperCase();
             InputAttributes.ApplyTabIndex(Field);
             InputAttributes.CssStyle.ApplyFont(Field);
+            SetInputState();
+
+            InputAttributes.SetMaxLength(Field.MaxLength);
+            InputAttributes.SetFormat(Field.Format, false);
+
+            // The field format word is applied only when the field is the concrete
+            // ApplicationContext.Field type.
+            var contextField = Field as ixrinia.ApplicationContext.Field;
+            if (contextField != null)
+            {
+                InputAttributes.ApplyFieldFormatWord(contextField.FFW);
+            }
+
+            // The field's own ReadOnly flag is checked apart from SetInputState, so it is
+            // applied whatever branch ran there.
+            if (Field.ReadOnly)
+            {
+                InputAttributes.ReadOnly();
+            }
+
+            SetEvents();
+        }
+
+        private void SetOuterAttributes()
+        {
+            Attributes.CssStyle["left"] = Field.Left + "px";
+            Attributes.CssStyle["top"] = Field.Top + "px";
+            Attributes.CssStyle["width"] = Field.Width + "px";
+            Attributes.CssStyle["height"] = Field.Height + "px";
+            Attributes.SetToolTip(Field.ToolTipText);
+        }
+
+        private void SetInputState()
+        {
             // Only one state applies, in this order: disabled first, then the base `ReadOnly`,
             // then editable. Only an editable input gets the field's colours.
             if (!Field.Enabled)
@@ -51,25 +81,6 @@
             {
                 InputAttributes.CssStyle.ApplyColors(Field);
             }
-
-            InputAttributes.SetMaxLength(Field.MaxLength);
-            InputAttributes.SetFormat(Field.Format, false);
-
-            // The field format word is applied only when the field is the concrete
-            // ApplicationContext.Field type.
-            if (Field is ixrinia.ApplicationContext.Field)
-            {
-                InputAttributes.ApplyFieldFormatWord(((ixrinia.ApplicationContext.Field)Field).FFW);
-            }
-
-            // The field's own ReadOnly flag is checked apart from the chain above, so it is
-            // applied whatever branch ran there.
-            if (Field.ReadOnly)
-            {
-                InputAttributes.ReadOnly();
-            }
-
-            SetEvents();
         }
 
         private void SetEvents()
